The suite defines a single NotFound code and says it covers any task, block, module, symbol or routine name that does not resolve. Only a few paths check it, though: one unknown task in a search, one undeclared symbol, one bad entry point and one unknown task in the panel. Unknown modules and routines in search blocks, the other search overloads, record and module lookups, and the state left after a refused name are never checked. I want every lookup by name pinned to NotFound. A refused name must also leave the controller as it was.

The class comment on NotFound promises a lot. The code 0xC0049000 is "expected in GeneralException.HResult whenever a task, block, module, symbol or routine name does not resolve". The tests that check it are few. Search_InAnUnknownBlock_IsNotFound tries one block path, "RAPID/T_NONE", and only through the filter overload of SearchSymbols. SymbolProperties_AndRobSymbolDynamic_DescribeDeclaredData checks one undeclared symbol. Start_WithABadEntryPoint_GivesIllegalEntryPoint reaches NotFound through ResetPCP with a routine that does not exist. Panel_Errors_SurfaceAsGeneralExceptionWithTheControllerCode checks one unknown task in SetTaskSelectionState. Module names and routine names inside a block path are never tried. Neither are the record lookups, the counting and property-returning searches, or the positional search overload.

That gap matters because these are separate entry points. Each could resolve names on its own code path. A stand-in that returns an empty array for an unknown module in one overload would pass today. So would one that counts zero in SearchSymbolsNOfItems. Both break the contract the constant describes. A failed lookup could also half-apply, for example by deselecting something in the task panel before it notices the name is bad. Every test here is supposed to leave the controller as it found it, and nothing checks that after a refusal.

Each check today is spelled out as Assert.Equal(NotFound, Assert.Throws<GeneralException>(...).HResult). With a dozen more cases that pattern becomes noise and is easy to get subtly wrong. I will add a small private static helper, AssertNotFound, that takes an Action and does exactly that comparison. It sits next to Props and the other helpers, and the header comment gets a sentence about it. I also move the existing inline checks onto it: in the entry point test, the panel test, the search test and the symbol test. The check stays identical: same exception type, same HResult. The assertion is only written once. Nothing is loosened.

The helper takes Action, not Func<object>. Every call I wrap is a method call, so an expression lambda such as () => _rapid.SearchSymbols(...) converts to Action and the returned array is discarded. Reading a property like Module.Text is not a statement expression. The one place I need it gets a block lambda that assigns to a local.

The search test becomes a Theory over three block paths. "RAPID/T_NONE" is the existing case and stays. "RAPID/T_ROB1/NoModule" is an unknown module in a known task. "RAPID/T_ROB2/Station/noRoutine" is an unknown routine in a module the record test already shows exists. For each path I run all four search entry points the file already uses, called the way the file already calls them: the filter overload of SearchSymbols, SearchSymbolsNOfItems, SearchSymbolsAndGetProperties, and the positional overload with SymbolSearchMethod.Block. The symbol search test shows that a block may also be a full URL with the DclBase.ControllerUrl prefix. So I also run the filter search with that prefix in front of each path. The prefixed form must not resolve unknown names any differently.

Here is an example. For "RAPID/T_ROB1/NoModule", the counting overload today is never called with a bad block, so the test suite accepts any answer, 0 included. Under the new case it must throw GeneralException with HResult 0xC0049000. For "RAPID/T_NONE" through the filter overload, the answer today and after is the same NotFound. That keeps the old Fact's assertion as the first InlineData row.

The symbol test keeps its existing assertions. It already shows the contrast between GetSymbolProperties, which throws, and RobSymbolExist, which answers false. I extend that contrast. GetRobSymbolDynamic, which the test uses for a module, must throw NotFound for an unknown module and for an undeclared symbol. GetSymbolProperties must throw for a URL whose task is unknown. RobSymbolExist must still answer false without throwing when the missing segment is the module or the task, not only the symbol. These cases probably need checking against the stand-in's resolver. The file's comment already states the rule for the symbol segment, though, and it makes no sense for existence checks to start throwing one level up.

The record test gets the same treatment for a record name that is not declared in Station. GetRecordComponetsEx and the static Rapid.GetDatatypeInfo must both throw NotFound for "RAPID/T_ROB2/Station/noPart". The second call matters because it is static. A static path is exactly where a resolver could take a shortcut.

Modules get their own Fact. The ModifyAllPositions test already shows Task.DeleteModule, Task.Modules with a Name, and a Module built from a ModuleInfo and a TaskInfo. Before the calls, the new test records the module names of T_ROB1. Then it expects NotFound in three cases: DeleteModule with an unknown name, reading the Text of a Module named NoModule, and the same for MainModule under a TaskInfo for T_NONE. I wrap the construction, the Text read and the disposal in one lambda. NotFound may come from the constructor or from the first read, and the test should not prescribe which. Afterwards the module list of T_ROB1 must equal the recorded names in the same order. A refused delete must not drop or reorder anything.

The task panel test gets the "leaves things as they were" check. After SetTaskSelectionState("T_NONE", ...) is refused, for Off and now also for On, the first two panel items must still both read TaskSelectionState.On. I take two items rather than comparing the whole panel because T_BACK is not selectable. The panel test shows it formatted as NA, and I do not want to guess at an enum member for it. The order T_ROB1, T_ROB2 at indices 0 and 1 is already asserted by the task panel test.

I deliberately leave Rapid.GetTaskReference with an unknown name alone. The file never shows what it does for such a name, and it is static and documented only for names that exist. It may return null rather than throw. Pinning that would be inventing behaviour rather than holding the existing contract.

Edge cases follow from the shared controller. Every new case is a read or a refused write. None of them needs a finally except the panel test, which already restores the selection. The module test touches nothing if all goes well. If a stand-in wrongly deleted something, the order assertion would fail and report it, which is the point. The Theory rows do not depend on each other.

I also update the comments the change touches. The header mentions the helper. The NotFound summary says each kind of name has its own case. The search test's comment now speaks of task, module or routine rather than a task alone. The comment in the symbol test about RobSymbolExist answering false stays true and is widened to the module and task levels. No public name changes. No existing assertion is weakened, and every old NotFound check keeps its exact code.

@@ -6,7 +6,9 @@
  * configuration branch. Props builds a reset search filter for the given symbol types. The
  * constructor reads Tasks before any test body runs, which is what lets the static TaskOf lookups
  * work, and Dispose stops execution unless the test already disposed the Rapid. Controller errors
- * are checked through the HResult carried by GeneralException.
+ * are checked through the HResult carried by GeneralException. AssertNotFound wraps that check for
+ * names that do not resolve, which every lookup by task, block, module, routine or symbol name is
+ * expected to refuse the same way, without changing what the controller held before.
  */
 using System;
 using System.Linq;
@@ -29,7 +31,8 @@
         /// <summary>
         /// Code expected in GeneralException.HResult whenever a task, block, module, symbol or
         /// routine name does not resolve. The literal is above int.MaxValue when read as unsigned,
-        /// hence unchecked.
+        /// hence unchecked. Each kind of name has its own case below: the searches, the symbol and
+        /// record lookups, the task panel and the module list alike.
         /// </summary>
         private const int NotFound = unchecked((int)0xC0049000);
         /// <summary>
@@ -103,6 +106,16 @@
             props.Reset();
             props.Types = types;
             return props;
+        }
+
+        /// <summary>
+        /// Runs a call that names something the controller does not have and checks that it throws
+        /// GeneralException carrying NotFound. A call that reads a property needs a block lambda,
+        /// since only a method call converts to Action as an expression.
+        /// </summary>
+        private static void AssertNotFound(Action call)
+        {
+            Assert.Equal(NotFound, Assert.Throws<GeneralException>(call).HResult);
         }
 
         [Fact]
@@ -231,7 +244,7 @@
             task.EntryPoint = "no_such_routine";
             try
             {
-                Assert.Equal(NotFound, Assert.Throws<GeneralException>(() => _rapid.ResetPCP()).HResult);
+                AssertNotFound(() => _rapid.ResetPCP());
                 Assert.Equal(StartResult.IllegalEntryPoint, Start(ExecutionMode.Continous));
                 Assert.Equal(ExecutionStatus.Stopped, _rapid.Execution);
             }
@@ -362,9 +375,13 @@
         [Fact]
         public void Panel_Errors_SurfaceAsGeneralExceptionWithTheControllerCode()
         {
-            // An unknown task name in a selection change throws NotFound.
-            Assert.Equal(NotFound, Assert.Throws<GeneralException>(
-                () => _rapid.SetTaskSelectionState("T_NONE", TaskSelectionState.Off)).HResult);
+            // An unknown task name in a selection change throws NotFound, whether it would turn a
+            // task off or on. The refusal changes nothing: T_ROB1 and T_ROB2, the first two panel
+            // items, are both still selected.
+            AssertNotFound(() => _rapid.SetTaskSelectionState("T_NONE", TaskSelectionState.Off));
+            AssertNotFound(() => _rapid.SetTaskSelectionState("T_NONE", TaskSelectionState.On));
+            Assert.Equal(new[] { TaskSelectionState.On, TaskSelectionState.On },
+                         _rapid.GetTaskPanel().Take(2).Select(p => p.State));
 
             // With both normal tasks off and T_BACK not selectable, nothing is left to start.
             // Start then throws this code instead of returning a StartResult, unlike the bad entry
@@ -451,13 +468,21 @@
             Assert.Equal(0, RobSymbolDynamic.GetDimension(part));
         }
 
-        [Fact]
-        public void Search_InAnUnknownBlock_IsNotFound()
-        {
-            // An unknown task in the block path throws NotFound rather than returning an empty
-            // array.
-            Assert.Equal(NotFound, Assert.Throws<GeneralException>(
-                () => _rapid.SearchSymbols(Props(SymbolType.NoSymbol), "", "", "RAPID/T_NONE")).HResult);
+        [Theory]
+        [InlineData("RAPID/T_NONE")]
+        [InlineData("RAPID/T_ROB1/NoModule")]
+        [InlineData("RAPID/T_ROB2/Station/noRoutine")]
+        public void Search_InAnUnknownBlock_IsNotFound(string block)
+        {
+            // An unknown task, module or routine in the block path throws NotFound rather than
+            // returning an empty array or a count of zero, through every search overload.
+            AssertNotFound(() => _rapid.SearchSymbols(Props(SymbolType.NoSymbol), "", "", block));
+            AssertNotFound(() => _rapid.SearchSymbolsNOfItems(Props(SymbolType.NoSymbol), "", block));
+            AssertNotFound(() => _rapid.SearchSymbolsAndGetProperties(Props(SymbolType.Variable), "", "", block));
+            AssertNotFound(() => _rapid.SearchSymbols(SymbolSearchMethod.Block, new TextPos(0, 0, 0, 0), block,
+                                                      "", "", SymbolType.Procedure, false));
+            // The full URL form with the controller prefix is refused just like the relative one.
+            AssertNotFound(() => _rapid.SearchSymbols(Props(SymbolType.NoSymbol), "", "", DclBase.ControllerUrl + "/" + block));
         }
 
         [Fact]
@@ -478,8 +503,15 @@
 
             Assert.True(_rapid.RobSymbolExist("RAPID/T_ROB1/MainModule/pPick"));
             Assert.False(_rapid.RobSymbolExist("RAPID/T_ROB1/MainModule/pNone"));
-            Assert.Equal(NotFound, Assert.Throws<GeneralException>(
-                () => _rapid.GetSymbolProperties("RAPID/T_ROB1/MainModule/pNone")).HResult);
+            AssertNotFound(() => _rapid.GetSymbolProperties("RAPID/T_ROB1/MainModule/pNone"));
+
+            // The same holds one level up. An unknown module or task makes the lookups throw
+            // NotFound, while RobSymbolExist still answers false without throwing.
+            AssertNotFound(() => _rapid.GetSymbolProperties("RAPID/T_NONE/MainModule/nCount"));
+            AssertNotFound(() => _rapid.GetRobSymbolDynamic("RAPID/T_ROB1/NoModule"));
+            AssertNotFound(() => _rapid.GetRobSymbolDynamic("RAPID/T_ROB1/MainModule/pNone"));
+            Assert.False(_rapid.RobSymbolExist("RAPID/T_ROB1/NoModule/pPick"));
+            Assert.False(_rapid.RobSymbolExist("RAPID/T_NONE/MainModule/pPick"));
         }
 
         [Fact]
@@ -491,6 +523,41 @@
             Assert.Equal("id,label", string.Join(",", _rapid.GetRecordComponetsEx(url).Select(c => c.Name)));
             // GetDatatypeInfo is static and needs no Rapid instance, like GetTaskReference.
             Assert.Equal(SymbolType.Record, Rapid.GetDatatypeInfo(url).Type);
+
+            // A record name not declared in Station resolves through neither call, the static
+            // one included.
+            string missing = "RAPID/T_ROB2/Station/noPart";
+            AssertNotFound(() => _rapid.GetRecordComponetsEx(missing));
+            AssertNotFound(() => Rapid.GetDatatypeInfo(missing));
+        }
+
+        [Fact]
+        public void Modules_UnknownName_IsNotFound_AndLeavesTheTaskAsItWas()
+        {
+            // The module names of T_ROB1 are captured first, so the refusals below can be shown to
+            // drop or reorder nothing.
+            Task task = TaskOf("T_ROB1");
+            string[] before = task.Modules.Select(m => m.Name).ToArray();
+
+            AssertNotFound(() => task.DeleteModule("NoModule"));
+            // NotFound may come from the Module constructor or from the first read of its text,
+            // so both sit inside the call.
+            AssertNotFound(() =>
+            {
+                using (Module module = new Module(new ModuleInfo("NoModule", new TaskInfo("T_ROB1"))))
+                {
+                    string text = module.Text;
+                }
+            });
+            AssertNotFound(() =>
+            {
+                using (Module module = new Module(new ModuleInfo("MainModule", new TaskInfo("T_NONE"))))
+                {
+                    string text = module.Text;
+                }
+            });
+
+            Assert.Equal(before, task.Modules.Select(m => m.Name));
         }
 
         [Fact]
